A sound asset in weighted mode can play the same variant several times in a row, because each pick ignores the ones before it. The heavier a variant is, the more noticeable this gets on sounds that fire often, and the only escape today is to give up weights for the shuffled mode. Sound designers should be able to set, per asset, how many recently played variants stay out of the next weighted pick. At least one sound must always remain available, however high the setting. Assets that do not use it, and the shuffled mode, should behave as they do now.

In weighted mode GetNext hands the whole sounds array to GetWeightedRandom and returns the result. Nothing about the pick is remembered, so the next call starts from the same array with the same chances. The shuffled mode keeps state in indexes and played and deals every variant once per round, but the weighted branch returns before any of that is consulted. A variant with a dominant weight therefore repeats often, and even evenly weighted variants repeat now and then.

That matters because of who calls GetNext. Button clicks, cart pickups, building effects and HUD slots all ask for a sound whenever something happens, and identical clips back to back are exactly what having several variants is meant to avoid. A designer who wants one variant to be rarer than the others has to accept the repeats, since switching useWieghts off removes the weighting altogether.

I want the weighted pick to remember what it returned lately and leave those sounds out of the next draw. The number held back belongs on the asset as a serialized integer, because a two-variant click and a ten-variant ambience need different values. Its default is zero, and at zero the code takes the same call on the same array as today, so existing assets keep independent picks. The Min attribute keeps the Inspector from offering negative values, and the code treats anything at or below zero as off in any case.

The obvious alternative is to draw from the full array and draw again whenever the result is recent. With one very heavy variant that can take many attempts, and a cap on attempts lets the repeat back in. Filtering first gives a firm guarantee with a single draw. Reusing the permutation in indexes does not fit either, because dealing each variant once per round is what weights are supposed to override. Filtering into a SoundModel array also means GetWeightedRandom receives the same type it receives now, so the weighting rule stays in one place.

Take three distinct variants A, B and C with one held back, and suppose B has just played. Under the present code the next draw covers A, B and C, so B can come straight back. With the new code recentPicks contains B, the limit is the smaller of 1 and 2, nothing is surplus, and the draw covers only A and C. If C comes out, the list becomes B, C; on the following call B is dropped as surplus and the draw covers A and B.

The limit has to keep the pool from running dry. Counting slots is not enough, because the same sound can be listed in two slots to make it more frequent, and holding it back removes both. So the cap is the number of distinct sounds minus one. For slots A, A, B with a setting of 2 the limit is 1, and after A plays only B can be picked. An asset with one sound gets a limit of 0 and simply plays it each time. The subtraction relies on the array not being empty, which GetNext settles before it reaches the weighted branch; I state that next to the method so nobody calls it from elsewhere without noticing.

The list stores the sounds themselves and not their positions, because GetWeightedRandom returns a sound and because the public sounds array can be replaced or resized. An entry that is no longer in the array matches nothing and ages out, and the limit is recomputed on every pick, so a shrunken array cannot leave the pool empty. The list is a readonly field, which Unity does not serialize, so no play history ends up in the asset. The file comment describes where the deal state lives and how weighted picks work, so it has to mention the recent picks too.

There is a real trade-off: holding variants back flattens the long-run shares. With two sounds and one held back, the result is strict alternation whatever the weights say. That is inherent in the request and a good reason for keeping the feature off by default. One thing to check is the helper itself: it probably normalises over the array it is given, and if every remaining variant has zero weight, its behaviour decides what plays. The filtering also allocates a small array per pick, but only on assets that turn the setting on, and one sound trigger is not a hot loop.

A test should pin the guarantee and not the distribution. With three distinct, positively weighted sounds and one held back, no two consecutive results over many calls should be equal; with two held back, any three consecutive results should all differ. A single sound with a high setting should always come back, and slots A, A, B with a high setting should alternate between A and B. With the setting at zero, repeats should still be possible, and the shuffled mode should still play each variant once per round whatever the setting holds.

@@ -1,8 +1,10 @@
 /*
  * Asset holding the variants of one sound. In weighted mode GetNext picks a weighted random
- * variant. Otherwise it deals the variants in a shuffled order and plays each one once before
- * reshuffling. The deal state lives in non-serialized fields.
+ * variant, and can hold back the most recently played ones so that they do not repeat at once.
+ * Otherwise it deals the variants in a shuffled order and plays each one once before
+ * reshuffling. The deal state and the recent picks live in non-serialized fields.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     {
         [SerializeField] bool useWieghts;
 
+        /// <summary>
+        /// Zero leaves every weighted pick independent of the ones before it.
+        /// </summary>
+        [Tooltip("Weighted mode only: how many recently played variants stay out of the next pick.")]
+        [SerializeField, Min(0)] int heldBackVariants;
+
         [SerializeField] public SoundModel[] sounds = new SoundModel[1];
 
         /// <summary>
@@ -20,6 +28,11 @@
         /// </summary>
         int[] indexes;
         int played;
+
+        /// <summary>
+        /// Weighted picks in play order, newest last. Filled only while variants are held back.
+        /// </summary>
+        readonly List<SoundModel> recentPicks = new List<SoundModel>();
 
         public SoundModel GetNext()
         {
@@ -31,7 +44,7 @@
             
             if (useWieghts)
             {
-                return sounds.GetWeightedRandom();
+                return GetNextWeighted();
             }
             
             if (WasNeverShuffled())
@@ -53,6 +66,40 @@
         /// </summary>
         bool WasNeverShuffled() => indexes == null || indexes.Length != sounds.Length;
         bool PlayedEverything() => played >= sounds.Length;
+
+        /// <summary>
+        /// Picks by weight among the variants that are not held back. GetNext answers an empty
+        /// sounds array before it gets here.
+        /// </summary>
+        SoundModel GetNextWeighted()
+        {
+            if (heldBackVariants <= 0)
+            {
+                return sounds.GetWeightedRandom();
+            }
+
+            ForgetOldPicks();
+
+            SoundModel[] pickable = sounds.Where(sound => !recentPicks.Contains(sound)).ToArray();
+            SoundModel next = pickable.GetWeightedRandom();
+            recentPicks.Add(next);
+            return next;
+        }
+
+        /// <summary>
+        /// Keeps only the picks that are still held back. The limit counts distinct sounds, as one
+        /// sound can fill several slots, and always leaves at least one of them pickable.
+        /// </summary>
+        void ForgetOldPicks()
+        {
+            int limit = Mathf.Min(heldBackVariants, sounds.Distinct().Count() - 1);
+            int surplus = recentPicks.Count - limit;
+
+            if (surplus > 0)
+            {
+                recentPicks.RemoveRange(0, surplus);
+            }
+        }
 
         void PrepareIndexes()
         {
